The ROI chart's vertical axis spaces its labels evenly from the top of the view and prints whatever value falls at each spot. For a range that crosses zero, the break-even level therefore usually has no label: the reader sees 5% and -5% but never 0%, and the reported label positions miss it too. Let the chart's owner choose, through an optional `AnchorValue`, one value that always gets a label when it lies within the range, with the other labels keeping their spacing around it. Without that choice, the axis must look exactly as it does today.

The label loop in `OnDraw` works purely in pixels. The first center is half a label height from the top, each following one is a label height plus `_distanceBetweenLabelsInPixels` lower, and the text is whatever `GetPriceByPixel` returns at that spot. The comment beside the start position says so outright: the labels don't take the scale into account. Nothing in the loop can prefer one value over another.

For a return-on-investment chart that is awkward, because one value matters more than the rest. Zero separates profit from loss, and a reader wants to find it at a glance. With the present loop it gets a label only when the range happens to divide so that a step lands on it.

A concrete case helps. Take a view 500 px high, a label height of 20, a gap of 28 and eleven labels, with a transformation that gives 75 at the top center and -25 at the bottom one. The centers run 10, 58, 106 and so on to 490, and the values are 75, 65, 55, 45, 35, 25, 15, 5, -5, -15 and -25. Zero sits at pixel 370, halfway between the labels at 346 and 394, and is never printed.

The positions matter as well as the texts. The chart view hands `LabelPositions` to its canvas as horizontal lines, so when zero has no label there is no grid line at zero either. Whatever I do should move the stored positions together with the texts, which happens naturally if both still come from the same loop.

One alternative is to draw an extra label at the chosen value on top of the even ones. That needs a rule for hiding neighbours it overlaps, and it breaks the even spacing of the lines. Another is to round every value to a tidy step, but that means replacing the count and spacing calculation, a much larger change. Sliding the existing ladder of labels until one of them hits the wanted value keeps the spacing and touches little.

So I add a nullable `AnchorValue` property, null by default. A nullable double suits this better than a boolean for zero, since the owner may want a different reference level, and it avoids building the meaning of zero into the axis. Its setter only needs `Invalidate`, as the setter of `FormatText` does, because the count and the gap computed earlier stay valid and the slide is worked out while drawing.

The slide itself goes into `PlaceLabels`, which measures in label steps. It reads the values at the top and bottom centers, turns the anchor into a number of steps below the top, and takes the whole part of that as the number of labels above it. The leftover fraction of a step becomes the shift of the first label. Reading both ends from the transformation, instead of using `MinMax`, means the half-label offset needs no second formula here.

On the example with an anchor of 0, there are ten steps in total and zero is 7.5 steps down. Seven labels fit above it, the first center moves by half a step from 10 to 34, and two labels fit below. The result is ten labels from 34 to 466 reading 70, 60, 50, 40, 30, 20, 10, 0, -10 and -20, with zero at pixel 370. The price of anchoring is one label fewer, and neither end of the range is labelled any more.

That last point contradicts the note in the count calculation, which says the minimum and maximum labels are always visible, so the note has to name the exception. The count itself stays as it is: it still sets the spacing, and only the drawing decides how many labels fit after the slide. For that reason the two arrays have to be sized from the placement and not from `_visibleLabelCount`, otherwise the positions would end in an unused slot.

If the range instead runs from -30 to 70, zero already falls seven steps down. The shift is nothing, three labels fit below, and all eleven stay where they are. Floating-point noise could spoil this by turning 7 into 6.9999999, which would push the first label almost a whole step down and lose one for no reason. A small tolerance of a thousandth of a step covers that, and also an anchor sitting exactly on either end.

The same noise can show up in the text. Reading the value back from a float pixel may give a tiny negative number instead of zero, which some runtimes print with a minus sign. The anchored label therefore formats the requested value directly, while every other label keeps reading the transformation. This is why `CreateLabelInfo` should receive the price and leave the choice of source to the loop.

An anchor outside the range has no place on the axis. With a range of 10 to 110 and an anchor of 0, the steps above come out at 11 of 10, the steps below are negative, and the even placement is used. I write the range check so that NaN fails it too. A single label, or a view too short to separate the top and bottom centers, also keeps the even placement, since there is no usable step to slide by.

The calculation assumes that values change linearly with pixels. That is probably how the transformation behaves, but it should be checked against the factory that creates it, because on a curved scale the anchored text would sit at the wrong height. With no anchor set, `PlaceLabels` returns before reading any prices, with the first center at half a label height and the full count, so the loop produces the positions and texts it does now.

Tests should pin the two crossing ranges above, checking `LabelPositions` as well as the texts, plus an anchor on each end of the range and one outside it. They should also confirm that the anchored label prints exactly what the format gives for the requested value, and that setting the property back to null restores the eleven even labels. A check that neighbouring positions remain 48 px apart with and without the anchor would guard the spacing.

@@ -3,7 +3,9 @@
  * FormatText, and shares a Y transformation with the chart. Setting MinMax or a size change
  * rebuilds the transformation and recomputes the label count and spacing, then invalidates. The
  * transformation is set to null when the range or height is unusable. OnDraw steps labels from top
- * to bottom, reads each value from the transformation and right-aligns the texts. It stores their
+ * to bottom, reads each value from the transformation and right-aligns the texts. When AnchorValue
+ * is set and lies within the range, all labels slide so that one of them shows exactly that value.
+ * OnDraw stores the
  * vertical centers in LabelPositions before raising LabelPositionsChanged. SetCanvasContext passes
  * the current transformation on, and later ones follow automatically.
  */
@@ -36,6 +38,13 @@
         /// </summary>
         private const string LongestLabelText = "10000.00%";
 
+        /// <summary>
+        /// Share of a label step that is treated as rounding noise when labels are anchored.
+        /// </summary>
+        private const double AnchorStepTolerance = 0.001;
+
+        private double? _anchorValue;
+
         [NotNull]
         private readonly Dictionary<StringPaintKeyKey, Rect> _textBoundsCache = new Dictionary<StringPaintKeyKey, Rect>();
 
@@ -85,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Value that always gets its own label while it lies within the visible range, e.g. 0 for
+        /// the break-even level. The other labels keep their spacing around it, so one label fewer
+        /// may fit. Null, the default, spreads the labels evenly from the top of the view.
+        /// </summary>
+        public double? AnchorValue
+        {
+            get => _anchorValue;
+
+            [UsedImplicitly]
+            set
+            {
+                _anchorValue = value;
+                // Only redraws, since the anchor slides the labels without changing their spacing.
+                Invalidate();
+            }
+        }
+
         public MinMax MinMax
         {
             get => _minMax;
@@ -160,7 +187,8 @@
             }
 
             var maxLabelHeight = GetMaxLabelHeight();
-            // note: two text labels (min and max price) are always visible
+            // note: two text labels (min and max price) are always visible, unless AnchorValue
+            // slides the labels away from both ends while drawing
             var possibleVisibleLabelCount = LabelDistanceCalculator.CalculateVisibleLabelCount(maxLabelHeight, Height, _minimumDistanceBetweenLabels);
             // E.g. Height 500, label height 20 and minimum gap 30 give 530 / 50 = 10 possible
             // labels. With Delta 100, 10 divides it, so 11 labels are used, spaced (500 - 220) /
@@ -196,36 +224,44 @@
                 return;
             }
 
-            var labelPositions = new float[_visibleLabelCount];
-
             // there are no labels
             if (_visibleLabelCount == 0)
             {
-                RaiseLabelPositionsChanged(labelPositions);
+                RaiseLabelPositionsChanged(new float[0]);
                 return;
             }
 
+            float[] labelPositions;
+
             using (SystemTrace.Measure())
             {
-                // Local copy of the transformation, used for the whole loop.
+                // Local copies of the transformation and the anchor, used for the whole loop.
                 var yTransformation = _yTransformation;
-                var labelInfos = new LabelInfo[_visibleLabelCount];
+                var anchorValue = _anchorValue;
                 var maxLabelHeight = GetMaxLabelHeight();
                 var halfMaxLabelHeight = maxLabelHeight / 2f;
-                // labels always start from the top of the view and don't take into account the scale
-                var y = halfMaxLabelHeight;
+                // E.g. label height 20 and gap 28 put the centers 48 px apart.
+                var labelStep = maxLabelHeight + _distanceBetweenLabelsInPixels;
+
+                // labels start from the top of the view and don't take into account the scale,
+                // unless they are anchored to a value
+                var (firstLabelCenter, labelCount, anchorIndex) = PlaceLabels(yTransformation, anchorValue, halfMaxLabelHeight, labelStep);
+                var labelInfos = new LabelInfo[labelCount];
+                labelPositions = new float[labelCount];
+                var y = firstLabelCenter;
 
                 var (key, textPaint) = GetTextPaint();
-                for (var i = 0; i < _visibleLabelCount; i++)
+                for (var i = 0; i < labelCount; i++)
                 {
                     // y is a label's vertical center: its value is read there and its baseline is
-                    // placed half a label lower.
-                    var labelInfo = CreateLabelInfo(yTransformation, y, key, halfMaxLabelHeight);
+                    // placed half a label lower. The anchored label shows the requested value
+                    // itself, so that pixel rounding can't turn 0 into a tiny negative number.
+                    var price = i == anchorIndex ? anchorValue.GetValueOrDefault() : yTransformation.GetPriceByPixel(y);
+                    var labelInfo = CreateLabelInfo(price, y, key, halfMaxLabelHeight);
                     labelInfos[i] = labelInfo;
                     labelPositions[i] = y;
 
-                    // E.g. label height 20 and gap 28 put the centers at 10, 58, 106 and so on.
-                    y += maxLabelHeight + _distanceBetweenLabelsInPixels;
+                    y += labelStep;
                 }
                 
                 DrawLabels(canvas, labelInfos, textPaint);
@@ -245,10 +281,49 @@
             }
         }
 
-        [NotNull]
-        private LabelInfo CreateLabelInfo([NotNull] IYTransformation yTransformation, float y, PaintKey paintKey, float halfMaxLabelHeight)
-        {
-            var price = yTransformation.GetPriceByPixel(y);
+        /// <summary>
+        /// Finds the center of the first label, how many labels fit and which of them shows the
+        /// anchor value. The index is -1 when no label is anchored.
+        /// </summary>
+        private (float FirstLabelCenter, int LabelCount, int AnchorIndex) PlaceLabels(
+            [NotNull] IYTransformation yTransformation,
+            double? anchorValue,
+            float halfMaxLabelHeight,
+            float labelStep)
+        {
+            var topCenter = halfMaxLabelHeight;
+            var bottomCenter = Height - halfMaxLabelHeight;
+            var evenPlacement = (topCenter, _visibleLabelCount, -1);
+
+            // Fewer than two labels, or no room between the ends, leave no step to slide by.
+            if (anchorValue == null || _visibleLabelCount < 2 || bottomCenter <= topCenter)
+            {
+                return evenPlacement;
+            }
+
+            // The anchor's distance from both ends, measured in label steps.
+            var topPrice = yTransformation.GetPriceByPixel(topCenter);
+            var bottomPrice = yTransformation.GetPriceByPixel(bottomCenter);
+            var stepCount = (bottomCenter - topCenter) / labelStep;
+            var stepsAbove = (topPrice - anchorValue.Value) / (topPrice - bottomPrice) * stepCount;
+            var stepsBelow = stepCount - stepsAbove;
+
+            // Written as a negation so that NaN counts as out of range too.
+            if (!(stepsAbove >= -AnchorStepTolerance && stepsBelow >= -AnchorStepTolerance))
+            {
+                return evenPlacement;
+            }
+
+            // E.g. 7.5 steps above and 2.5 below give 7 + 1 + 2 labels, starting half a step lower.
+            var labelsAbove = (int)Math.Floor(stepsAbove + AnchorStepTolerance);
+            var labelsBelow = (int)Math.Floor(stepsBelow + AnchorStepTolerance);
+            var firstLabelCenter = topCenter + (float)((stepsAbove - labelsAbove) * labelStep);
+            return (firstLabelCenter, labelsAbove + 1 + labelsBelow, labelsAbove);
+        }
+
+        [NotNull]
+        private LabelInfo CreateLabelInfo(double price, float y, PaintKey paintKey, float halfMaxLabelHeight)
+        {
             // Invariant culture keeps '.' as the decimal separator. A FormatText referring to an
             // index other than 0 makes string.Format throw FormatException.
             var priceText = string.Format(CultureInfo.InvariantCulture, FormatText, price);
